Select and Delete in EdiImportacao_processado accept only one id per call. A caller holding a set of ids must write its own loop, and every removal goes to the database as a separate delete. Let both operations, in the static and instance forms, accept a series of ids. Select should return one result per id, in the order given, and the instance form should honour the loaded columns. Delete should remove the records with far fewer commands, cope with long series, and do nothing when the series is empty. Existing single-id calls must behave as they do now.

The class hands reads and removals to a DAL object one id at a time. The static Select ends in DALFactory(pConexao).Select(pid), and the instance Delete(long pid) only forwards its id and Conexao to the static form. Nothing on the read or delete side takes more than one id, so the work of handling a group of records falls on whoever calls.

For reads that is mainly an inconvenience. For removals it is also a cost: deleting three records means three calls to dal.Delete, each with its own text and its own DAL object. If the second of those calls fails, the first record is already gone and the other two remain, unless the caller has arranged a transaction on the connection.

The useful fact is that dal.Delete receives a text, not an id. The single-id form sends a condition such as "id = 42", so a condition that names several ids fits the same entry point. I can write "id IN (7, 9, 12)" and reach three records with one call. The DAL probably places that text after a WHERE, and that still has to be checked against it, but the new text is one complete condition of the same sort.

I prefer IN to a chain of "id = 7 OR id = 9". If the DAL ever joins its own condition to the text with AND, an unbracketed OR changes which rows match, whereas an IN list stays a single predicate. It is also shorter for the same ids, which matters once the series grows.

Length needs a bound. Databases limit how long a statement or an IN list can be, and the limit depends on the product, so I split the series into blocks of at most 500 ids. The figure is a cautious choice rather than a measured optimum, and it sits in one private constant so that it can be changed in one place.

Splitting has a price I want stated where callers read it. Within a block there is one delete command; across blocks there are several, and a failure in a later block does not bring back what earlier blocks removed. I do not open a transaction here, because the connection belongs to the caller and may already be in one. The summary on the static form says so.

The empty series is the case that deserves most care. An IN list with nothing inside is not valid SQL, and sending a blank condition instead could be far worse, since it might match every record. The block loop runs while its start is below the count, so with zero ids it never builds a text and never calls the DAL. That makes an empty delete a harmless no-op.

I copy the incoming series into a list before doing anything else, in both operations. The parameter is an IEnumerable of long, so it can be a lazy sequence, possibly one that reads from the very connection being used. Copying first finishes that reading before any command runs, and if the enumeration throws halfway, no record has been deleted yet. A null series also fails at the copy, with the list constructor's ArgumentNullException, ahead of any DAL call.

Reads go a different way. The DAL call I have for reading takes an id, not a condition, so I do not invent a query by text. The new Select forms call the existing single-id Select once per id and collect the results. That saves no commands, but each element is exactly what the single call gives, including for an id with no record, whatever the DAL answers there.

Keeping one result per id, in order, lets the caller pair results with ids by position. I do not drop repeats or skip anything, because either would break that pairing. The instance form loops over the instance Select, so the columns gathered through AddColumn and handed over from PegarArrayColunas apply to every record, while the static form still passes no column list.

Some values make this concrete. Today, removing 7, 9 and 12 takes three Delete calls, each reaching dal.Delete once with a condition for one id. With the new form a single call reaches dal.Delete once, with "id IN (7, 9, 12)" and a line break. For 1200 ids the loop starts at 0, 500 and 1000, giving blocks of 500, 500 and 200, so three commands take the place of 1200.

Repeated ids in a delete need no special treatment. The series 7, 7 gives "id IN (7, 7)", which matches the record once. If the repeats land in different blocks, the later one simply finds nothing left, just as calling the single-id Delete twice for the same id does. Filtering them out would add a lookup structure for no change in the outcome.

Compatibility rests on overloads. A call that passes a long or an int still binds to the single-id methods, since neither converts to a series of long, and I leave those methods as they are. I stay with Select and Delete and leave Insert and Update alone: they take record objects rather than ids, and a second reference-typed overload there could make a literal null argument ambiguous. The opening comment needs adjusting too, because more than one instance Select now passes columns.

Tests should pin the condition text for one id and for several, that an empty series never reaches the DAL, and the block boundaries: 500 ids give one command, 501 give two, the second holding a single id. For reads, they should check that the ids 12, 7, 12 give three results in that order, and that columns added beforehand apply to all of them. A sequence that throws partway should leave every record in place.

@@ -3,7 +3,10 @@
  * a long id to a DAL object built from an AvaConnection. Each operation has a static form that
  * takes the connection and builds a fresh DAL object per call, and an instance form that uses the
  * inherited Conexao. AddColumn fills the inherited ColunasCarregadas, and only the instance Select
- * passes a column list, taken from the inherited PegarArrayColunas.
+ * forms pass a column list, taken from the inherited PegarArrayColunas.
+ *
+ * Select and Delete also accept a series of ids. Select reads the records one by one, and Delete
+ * sends the ids in blocks, with a fresh DAL object for each record read or block deleted.
  */
 using System.Text;
 using DrateVio.Virtual.DAL.Arquivo;
@@ -43,6 +46,39 @@
 
         #endregion
 
+        #region · filtro por ids ·
+
+        /// <summary>
+        /// Most ids written into one delete condition. Longer series are split, because databases
+        /// limit the length of a statement or of an IN list.
+        /// </summary>
+        private const int MaximoIdsPorComando = 500;
+
+        /// <summary>
+        /// For 7, 9 and 12 this returns "id IN (7, 9, 12)" followed by a line break, a condition of
+        /// the same sort as the "id = 42" that the single-id Delete sends. The list must hold at
+        /// least one id, since an empty IN list is not valid SQL.
+        /// </summary>
+        private static string MontarFiltroIds(System.Collections.Generic.List<long> pids)
+        {
+            StringBuilder filtro = new StringBuilder("id IN (");
+
+            for (int i = 0; i < pids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    filtro.Append(", ");
+                }
+
+                filtro.Append(pids[i]);
+            }
+
+            filtro.AppendLine(")");
+            return filtro.ToString();
+        }
+
+        #endregion
+
         #region · DALFactory ·
 
         private static VirtualDALTabelas.EdiImportacao_processado DALFactory(VirtualOpenAccess.AvaConnection pConexao)
@@ -62,6 +98,24 @@
             return DALFactory(pConexao).Select(pid);
         }
 
+        /// <summary>
+        /// Returns one element per id, in the order given, each being what the single-id Select
+        /// returns for that id. Repeated ids are read again, so positions always match.
+        /// </summary>
+        public static System.Collections.Generic.List<VirtualTypesTabelas.EdiImportacao_processado> Select(VirtualOpenAccess.AvaConnection pConexao, System.Collections.Generic.IEnumerable<long> pids)
+        {
+            // The ids are copied first, so a lazy series is fully read before the connection is used.
+            System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>(pids);
+            System.Collections.Generic.List<VirtualTypesTabelas.EdiImportacao_processado> registros = new System.Collections.Generic.List<VirtualTypesTabelas.EdiImportacao_processado>(ids.Count);
+
+            foreach (long pid in ids)
+            {
+                registros.Add(Select(pConexao, pid));
+            }
+
+            return registros;
+        }
+
         public VirtualTypesTabelas.EdiImportacao_processado Select(long pid)
         {
             // The using block disposes the DAL object once Select returns or throws.
@@ -69,6 +123,23 @@
             {
                 return dal.Select(pid, this.PegarArrayColunas());
             }
+        }
+
+        /// <summary>
+        /// Same result order as the static form, but every record is read with the columns loaded
+        /// through AddColumn.
+        /// </summary>
+        public System.Collections.Generic.List<VirtualTypesTabelas.EdiImportacao_processado> Select(System.Collections.Generic.IEnumerable<long> pids)
+        {
+            System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>(pids);
+            System.Collections.Generic.List<VirtualTypesTabelas.EdiImportacao_processado> registros = new System.Collections.Generic.List<VirtualTypesTabelas.EdiImportacao_processado>(ids.Count);
+
+            foreach (long pid in ids)
+            {
+                registros.Add(this.Select(pid));
+            }
+
+            return registros;
         }
 
         #endregion
@@ -105,9 +176,33 @@
             dal.Delete(sqlEntrada.ToString());
         }
 
+        /// <summary>
+        /// Deletes the records in blocks of up to MaximoIdsPorComando ids, one command per block.
+        /// An empty series sends nothing. No transaction is opened here: if a block fails, the
+        /// earlier blocks stay deleted unless the caller has a transaction on the connection.
+        /// </summary>
+        public static void Delete(VirtualOpenAccess.AvaConnection pConexao, System.Collections.Generic.IEnumerable<long> pids)
+        {
+            // The ids are copied first, so a series that fails while being read deletes nothing.
+            System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>(pids);
+
+            for (int inicio = 0; inicio < ids.Count; inicio += MaximoIdsPorComando)
+            {
+                int quantidade = System.Math.Min(MaximoIdsPorComando, ids.Count - inicio);
+
+                BaseDALFactory dal = DALFactory(pConexao);
+                dal.Delete(MontarFiltroIds(ids.GetRange(inicio, quantidade)));
+            }
+        }
+
         public void Delete(long pid)
         {
             Delete(this.Conexao, pid);
+        }
+
+        public void Delete(System.Collections.Generic.IEnumerable<long> pids)
+        {
+            Delete(this.Conexao, pids);
         }
 
         #endregion
